The mail list handles a badly set up mail row poorly. If the row prefab cannot be loaded, nothing says so at that point. If a row lacks its item component or its delete button, filling it fails with a bare null reference. Pressing delete on such a row disables the page's buttons first and then fails, so they stay dead. The one message we do log, "Component not found.", names neither the row nor the component. Errors should say what is missing and where, the remaining actions should keep working, and a failed delete must not lock the page.

The page depends on several facts about the mail row that code alone cannot guarantee. The prefab must load from PageItems/mailItem, the row object must carry a MailListItem, that item must have its delBtn set with a UIButtonMessage on it, and the delete button must sit directly under the row. All of these are set up in the editor, so a small change to the prefab can break any of them. At present only OnItemClick checks for such a break, and its message is too vague to act on.

The delete path is the most harmful. OnDelBtn calls DisableAllBtns first and only then looks up the MailListItem on the button's parent. If the button has been moved one level deeper, for instance under a layout object, GetComponent returns null and the next use of item.mailInfo throws. By then the buttons are already disabled, and by the method's own comment they stay so until OnMailDeleted runs. The exception comes before any delete goes out, so that reply never arrives and the player is left with a page that ignores them.

The cure there is mostly a matter of order. I want to find the row and its component before touching the buttons or mailInfoList, and return with an error if either is missing. Wrapping the body in a try block that re-enables the buttons would also release the page, but it would hide unrelated faults and still let the method begin work it cannot finish. Searching upwards through every ancestor for a MailListItem is another possibility, yet that relaxes the layout rule stated in the comment, and I would rather report a broken layout than quietly accept it.

ShowItemsInfo has the same weakness when a row is filled. It assigns item.mailInfo straight after GetComponent, so a row without the component throws. Later it calls GetComponent on item.delBtn and sets target on the result, so either an unassigned button or a button without UIButtonMessage throws too. The exception leaves the method, and probably stops whatever loop is filling the rest of the page, although that loop still has to be checked.

The two failures deserve different outcomes. Without a MailListItem there is nowhere to put the mail, so the method should log and return before any wiring. Without a usable delete button the row can still open its mail, because the click target and OnItemClick are set before the delete button is reached. Returning at that point costs the row only its delete action. I don't want to add a missing UIButtonMessage on the fly, since that would mask the prefab error.

Take a delete button named delBtn whose parent is an object called Buttons, with the MailListItem one level higher. Today a press disables everything, gets a null item and throws on item.mailInfo. With the new order it logs: Cannot delete mail: row "Buttons" has no MailListItem component. The buttons stay enabled and the list keeps all its entries. The name Buttons in the text also points straight at the extra level in the hierarchy.

For a click on a row named mailItem(Clone) that has lost its component, the log today reads only "Component not found." and the method returns. It will still return, but the text becomes: Cannot open mail: row "mailItem(Clone)" has no MailListItem component. Filling, opening and deleting all need the same lookup, so one small private method, FindMailItem, does it and takes a few words for the action. That keeps the three messages in one form without three copies of the check.

The prefab is the earliest place where things can go wrong. Resources.Load followed by the as cast gives null both when the asset is absent and when it is of another type, and InitializeVariables stores that null silently. I log the path there and say that it is missing or is not a GameObject, since the cast cannot tell the two apart. I leave itemPrefab null as it is now, because there is no sensible substitute for it.

Correctly built rows should notice none of this. They get the same target and function names, and a valid delete still disables the buttons before removing the mail and updating both counts. The game's tests add this page to an object with AddComponent, which is unaffected. If the prefab is not available in a test run, a new error may appear in the log, so whether those tests tolerate that needs a look.

A test should press delete on a button whose parent has no MailListItem and confirm that the page's buttons remain enabled and the mail count is unchanged. A second should fill a row whose delete button lacks UIButtonMessage and confirm that no exception escapes and the row body still targets OnItemClick. A button with no parent at all is worth a case too, as it gets its own message. The file's opening comment should also state what happens to such rows, since it now says simply that each row is wired.

@@ -3,6 +3,8 @@
  * the server for the mailbox, and the reply fills mailInfoList, sets totalItemsCount and redraws
  * the page. Each row is wired to open its mail or to delete it. A delete removes the entry locally
  * at once, asks the server to delete it, and redraws the current page when the reply arrives.
+ * A row that lacks a component it needs is reported in the log and loses only the actions that
+ * depend on that component.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,14 +71,21 @@
 	protected override void InitializeVariables()
 	{
 		base.InitializeVariables();
-		itemPrefab = Resources.Load("PageItems/mailItem") as GameObject;
+		const string prefabPath = "PageItems/mailItem";
+		itemPrefab = Resources.Load(prefabPath) as GameObject;
+		if(itemPrefab == null)
+		{
+			Log_QL.Error("Mail row prefab \"" + prefabPath + "\" is missing or is not a GameObject.");
+		}
 	}
 
 
 	protected override void ShowItemsInfo(int itemIndex, int infoIndex)
 	{
 		base.ShowItemsInfo(itemIndex, infoIndex);
-		MailListItem item = itemObjs[itemIndex].GetComponent<MailListItem>();
+		MailListItem item = FindMailItem(itemObjs[itemIndex], "show mail");
+		if(item == null)
+			return;
 		item.mailInfo = mailInfoList[infoIndex];
 
 		UIButtonMessage btMsg = itemObjs[itemIndex].GetComponent<UIButtonMessage>();
@@ -86,21 +95,44 @@
 		// button go to OnDelBtn.
 		btMsg.target = gameObject;
 		btMsg.functionName = "OnItemClick";
+		// Without a usable delete button the row can still open its mail, so only the delete
+		// wiring is skipped.
+		if(item.delBtn == null)
+		{
+			Log_QL.Error("Cannot wire delete: row \"" + itemObjs[itemIndex].name + "\" has no delBtn assigned.");
+			return;
+		}
 		btMsg = item.delBtn.GetComponent<UIButtonMessage>();
+		if(btMsg == null)
+		{
+			Log_QL.Error("Cannot wire delete: delBtn of row \"" + itemObjs[itemIndex].name + "\" has no UIButtonMessage component.");
+			return;
+		}
 		btMsg.target = gameObject;
 		btMsg.functionName = "OnDelBtn";
 	}
 	
+	/// <summary>
+	/// Returns the MailListItem on a row object. If the row has none, logs an error naming the row
+	/// and the action that needed it, and returns null.
+	/// </summary>
+	private MailListItem FindMailItem(GameObject row, string action)
+	{
+		MailListItem item = row.GetComponent<MailListItem>();
+		if(item == null)
+		{
+			Log_QL.Error("Cannot " + action + ": row \"" + row.name + "\" has no MailListItem component.");
+		}
+		return item;
+	}
+
 	private void OnItemClick(GameObject sender)
 	{
 		if (itemFuncNotResponsable)
 			return;
-		MailListItem item = sender.GetComponent<MailListItem>();
+		MailListItem item = FindMailItem(sender, "open mail");
 		if(item == null)
-		{
-			Log_QL.Error("Component not found.");
 			return;
-		}
 		Log_QL.Debug ("OnItemClick " + item.mailInfo.title);
 		GameGUI.instance.SendMessage("ToMailPage");
 		// The opened mail is handed to MailPage through its static property; only an unread mail
@@ -123,12 +155,21 @@
 
 	private void OnDelBtn(GameObject go)
 	{
+		// The delete button is expected to be a direct child of the row object that carries
+		// MailListItem. This is checked before the buttons are disabled, because nothing would
+		// re-enable them if no delete is sent.
+		Transform row = go.transform.parent;
+		if(row == null)
+		{
+			Log_QL.Error("Cannot delete mail: button \"" + go.name + "\" has no parent row.");
+			return;
+		}
+		MailListItem item = FindMailItem(row.gameObject, "delete mail");
+		if(item == null)
+			return;
 		// Buttons stay disabled until OnMailDeleted re-enables them, so a second delete cannot
 		// start while one is pending.
 		DisableAllBtns();
-		// The delete button is expected to be a direct child of the row object that carries
-		// MailListItem.
-		MailListItem item = go.transform.parent.GetComponent<MailListItem>();
 		mailInfoList.Remove(item.mailInfo);
 		noOfMails = mailInfoList.Count;
 		totalItemsCount = mailInfoList.Count;
